The check-all boxes on the mask lists only ever push their state onto a list. Nothing sets a box from its list. At startup the default masks fill the lists, but every check-all box keeps whatever state it started with. Loading a GTUDF group from device data does the same: it rewrites four mask lists and leaves their check-all boxes alone. A box can therefore show "all" over a partly checked list, or the reverse. After the program fills a mask list, its check-all box should show whether every item in that list is now checked.

Today each check-all handler follows one pattern. On Click it loops over the list's items and calls SetItemChecked with the box's own Checked value. That only covers the box-to-list direction. The program also writes to these lists itself in two places. initMask seeds GTCFG, GTOWH, GTHRM and GTRTO lists from fixed hex patterns. The GTUDF group loader spreads InputIdMask, InzizoMask, OutzizoMask and StocmdIdMask over their four lists, or clears all four when the slot is null. Neither path touches the matching check-all box. The box keeps its earlier state, which now has no relation to the list under it.

Two patterns show the mismatch clearly. The CRD default "7D" leaves item 1 unchecked, and the information default "FF7F" leaves item 7 unchecked. Neither list is ever fully checked after startup, whatever its boxes happened to show. The GTUDF loader is worse because it runs repeatedly. Say a user ticks the InputIdMask check-all box and then moves the group spinner to an empty slot. The null branch unchecks every item, but the box still reads checked. Clicking it then flips it to unchecked and clears a list that is already clear, which looks like the box did nothing.

The fix I want is a single small helper that takes a CheckBox and a CheckedListBox. It sets the box's Checked to true only when the list has at least one item and the number of checked indices equals the item count. The rule "has items" matters. Without it, an empty list would compare zero to zero and show a ticked check-all box over nothing. I count CheckedIndices rather than inspecting items one by one. SetItemChecked only ever produces Checked or Unchecked here, so the count comparison is exact.

One worry is feedback. If assigning Checked from code fired the check-all handler, syncing the box would write the box state back over the list and destroy the pattern that was just loaded. The handlers are wired to Click, not CheckedChanged. Setting CheckBox.Checked in code raises CheckedChanged but not Click, so the handlers stay quiet and the lists keep their loaded state. I will say this in the helper's summary, because it is the reason the helper is safe to call anywhere.

I considered adding a sync call inside every seeding loop in initMask, right after each list is filled. That would scatter nine one-line calls through a long method and tie each one to a specific pattern block. initMask only fills lists and never reads them back, so the order does not matter. A single block at the end that syncs every list that has a check-all box is easier to read and to extend. The lists involved are:
- report composition, tied to the report-items box
- GTCFG events
- GTOWH working days
- GTHRM response, event, information and CRD
- KnR and UnKR

The ACK, HBD and GSM report lists have no check-all box, so they are left out. The GTRTO mask list is not seeded by initMask, so syncing it there would add nothing.

For the GTUDF loader, both branches end with the four masks in their final state and then call CommandInput_TextChanged. So one block just before that call covers the record case and the null case alike. I do not duplicate it inside each branch. In the null branch all four boxes end up unchecked as long as their lists have items. In the record branch, each box reflects whether that record's mask covers every item.

Some examples. An InputIdMask of 3 checks items 0 and 1. Today the InputIdMask box keeps its previous state. With the change it becomes checked only if the list holds one or two items, and unchecked if it holds more. At startup the day-of-work pattern "1F" checks items 0 to 4. Today the day-of-work box is untouched. With the change it is checked when the list has one to five items, and unchecked otherwise. The CRD and information boxes come out unchecked for the reasons given above. The KnR and UnKR boxes come out checked only if those lists have no more than fourteen items. The UnKR seeding loop counts its iterations over the KnR list's items while writing into UnKR. The helper reads UnKR's own checked indices, so its box reflects what UnKR actually holds either way.

What stays out of scope: ticking or unticking individual items by hand still does not update the check-all box. That would need ItemCheck events wired to every list, and during ItemCheck the checked count has not changed yet, so it is a different piece of work. This change is about the moments the program itself fills a list. The file header describes check-all boxes as one-way and the initMask summary does not mention them, so I will update both to mention the new sync.

A test should build the form and check the startup state. The CRD and information check-all boxes should be unchecked after construction. Each synced box should equal the result of comparing its list's checked count to its item count. For GTUDF, a test should set the group spinner to a slot with no record and confirm that all four GTUDF check-all boxes read unchecked. It should then load a record whose masks cover every item and confirm all four read checked. Another test should confirm that syncing never changes a list. Seeding a pattern and syncing its box must leave the checked indices exactly as seeded.

@@ -6,7 +6,9 @@
  * fallback values are loaded instead. Most of these handlers then call CommandInput_TextChanged
  * once every field is filled. Bit masks are spread across CheckedListBox items, with item n
  * checked when bit n is set; check-all handlers copy one CheckBox state to every item of a list,
- * and initMask seeds the mask lists with fixed default patterns.
+ * and initMask seeds the mask lists with fixed default patterns. Whenever the program itself fills
+ * a mask list (initMask and the GTUDF loader), the list's check-all box is set to show whether
+ * every item ended up checked.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,18 @@
             {
                 CLB_Mask_GTRTO_MaskSettings.SetItemChecked(idx, CB_CheckAll_GTRTO_MaskSettings.Checked);
             }
+        }
+
+        /// <summary>
+        /// Sets a check-all box to match its list: checked only when the list has items and every
+        /// one of them is checked, so an empty list leaves the box unchecked. Assigning Checked
+        /// from code raises CheckedChanged but not Click, so the check-all Click handlers do not
+        /// run and the list keeps the state it was just given.
+        /// </summary>
+        private void SyncCheckAll(CheckBox checkAll, CheckedListBox list)
+        {
+            int count = list.Items.Count;
+            checkAll.Checked = count > 0 && list.CheckedIndices.Count == count;
         }
 
         /// <summary>
@@ -246,6 +260,14 @@
                 NUD_Debouncetime_GB_GTUDF_MainSettings.Value = 0;
                 CB_Stocmdack_GB_GTUDF_MainSettings.SelectedIndex = 0;
             }
+            // Both branches leave the four masks in their final state, so each check-all box is
+            // brought in line with its list: a null slot leaves them unchecked, and a record's
+            // masks tick a box only when they cover every item of its list.
+            SyncCheckAll(CB_CheckAllInputIdMask_GB_GTUDF_MaskSettings, CLB_InputIdMask_GB_GTUDF_MaskSettings);
+            SyncCheckAll(CB_CheckAllInzizoMask_GB_GTUDF_MaskSettings, CLB_InzizoMask_GB_GTUDF_MaskSettings);
+            SyncCheckAll(CB_CheckAllOutzizoMask_GB_GTUDF_MaskSettings, CLB_OutzizoMask_GB_GTUDF_MaskSettings);
+            SyncCheckAll(CB_CheckAllStocmdIdMask_GB_GTUDF_MaskSettings, CLB_StocmdIdMask_GB_GTUDF_MaskSettings);
+
             // Called once all GTUDF controls hold their final values, passing the ack combo as
             // sender and null event args.
             CommandInput_TextChanged(CB_Stocmdack_GB_GTUDF_MainSettings, null);
@@ -529,7 +551,9 @@
         /// <summary>
         /// Seeds each mask checklist with a fixed default pattern, parsed from hex text and applied
         /// with bit n going to item n. Pattern bits beyond a list's item count are ignored, and
-        /// items past the pattern's highest set bit stay unchecked.
+        /// items past the pattern's highest set bit stay unchecked. Once every list is seeded,
+        /// each list that has a check-all box gets that box set to show whether all of its items
+        /// are checked.
         /// </summary>
         private void initMask()
         {
@@ -659,6 +683,19 @@
                 idx_UnKnR++;
             }
 
+            // Check-all boxes follow the seeded patterns. Lists without a check-all box (ACK,
+            // HBD, GSM report) have nothing to sync. The CRD ("7D") and information ("FF7F")
+            // patterns leave an item unchecked, so those two boxes always start unchecked.
+            SyncCheckAll(CB_CheckAll_ReportItemsMask_GB_GTCFG_MaskSetting, CLB_ReportCompositionMask_GB_GTCFG_MaskSetting);
+            SyncCheckAll(CB_CheckAll_EventMask_GB_GTCFG_MaskSetting, CLB_EventMask_GB_GTCFG_MaskSetting);
+            SyncCheckAll(CB_CheckAll_DayOfWork_GB_GTOWH_BasicSetting, CLB_DayOfWork_GB_GTOWH_BasicSetting);
+            SyncCheckAll(CB_CheckAllResponseMask_GB_GTHRM_MaskSettings, CLB_ResponseMask_GB_GTHRM_MaskSettings);
+            SyncCheckAll(CB_CheckAllEventMask_GB_GTHRM_MaskSettings, CLB_EventMask_GB_GTHRM_MaskSettings);
+            SyncCheckAll(CB_CheckAllInformationMask_GB_GTHRM_MaskSettings, CLB_InformationMask_GB_GTHRM_MaskSettings);
+            SyncCheckAll(CB_CheckAllCRDMask_GB_GTHRM_MaskSettings, CLB_CRDMask_GB_GTHRM_MaskSettings);
+            SyncCheckAll(CB_RMD_MskSet_KnR_All, CLB_RMD_MskSet_KnR);
+            SyncCheckAll(CB_RMD_MskSet_UnKR_All, CLB_RMD_MskSet_UnKR);
+
         }
 
     }
